Removing an event handler from an Outlook text box can leave the event provider half torn down. If detaching the last remaining handler fails at the COM level, for example because the source object has gone away, the provider empties its handler list but keeps holding the connection point. It is not returned to its starting state. A later subscription then reuses that stale connection point instead of looking it up again. Removal should always leave the provider consistent and release the connection point once nothing is subscribed, while the failure is still reported to the caller. This should hold for all thirteen events.

Every remove method follows the same steps. It takes the count of the sink list and walks the list looking for the first helper whose delegate for that event equals the handler passed in. When it finds one, it calls RemoveAt(i), then calls m_ConnectionPoint.Unadvise with the helper's cookie. Only after that does it check whether count <= 1. If so, it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The add methods and the remove methods' null check depend on that final reset. Init runs only when m_ConnectionPoint is null, and the list is treated as "nothing connected" only when it is null.

The weak spot is the order of these steps when Unadvise throws. Unadvise is a COM call on a connection point owned by another process. It can fail, for instance when the server has disconnected. By that point RemoveAt has already run, so the helper is gone from the list. The exception then skips the count <= 1 block entirely, so the connection point is not released and neither field is cleared. The lock is still released by the surrounding finally, so no deadlock follows. But the provider is left in a state no other removal produces: an empty but non-null list, together with a live connection point reference.

Here is a concrete case under the present lines. One Click handler h is added, so the list holds one helper and m_ConnectionPoint is set by Init. The source then goes away and the caller runs remove_Click(h). The count is 1, i is 0, and the helper matches. RemoveAt(0) empties the list and Unadvise throws a COMException. Afterwards m_aEventSinkHelpers is an empty ArrayList and m_ConnectionPoint still refers to the old connection point. If the caller then adds a DoubleClick handler, add_DoubleClick sees a non-null m_ConnectionPoint, skips Init, and calls Advise on the stale object. The reference the provider should have released stays held until the finalizer or Dispose runs, and the comments promising that the next add "calls Init again" are not true on this path.

What I want is for the cleanup that belongs to the last removal to happen whether or not Unadvise succeeds. The exception should still propagate, because a caller may rely on learning that detaching failed, and silently swallowing a COM error would change what callers see today. A try/finally around Unadvise does this. The finally block performs the count <= 1 release and reset. If Unadvise threw, the exception continues to the caller after the finally runs, and then through the outer finally that exits the monitor.

There are thirteen remove methods, each with its own copy of the RemoveAt, Unadvise and cleanup sequence. Wrapping each copy in its own try/finally would make every one longer and repeat the same subtle ordering thirteen times. Each copy differs only in comment wording. The only event-specific part of a remove method is the comparison against m_ClickDelegate, m_DoubleClickDelegate and the rest. So I am pulling the detaching sequence into a single private method in the private methods region, next to Init. I am calling it DetachSinkHelper. It takes the index, the helper and the count taken before removal. Each remove method keeps its own search loop and delegate comparison and replaces the sequence with one call. The break after it stays, so still at most one helper is removed per call.

I considered the other order: Unadvise first, and RemoveAt only if it succeeds. That would keep the handler listed when detaching fails, which looks more honest at first. But when the server is gone, Unadvise keeps failing. The handler could then never be removed, and the connection point would stay held for good, which is worse than the current behaviour. Keeping RemoveAt first means the caller's request to remove is honoured locally, and only the remote detachment is reported as failed. It also keeps the present order, so nothing changes for callers when Unadvise succeeds.

The new method takes count rather than reading m_aEventSinkHelpers.Count itself. That keeps the exact test the callers use today: count was read before RemoveAt, so count <= 1 still means "the list has just become empty". Reading the count inside the method after RemoveAt would need a different comparison, and is easy to get wrong. Passing the index also keeps RemoveAt(i) exactly as now. I considered passing only the helper and using ArrayList.Remove, but that relies on reference equality, which is easier to misread than the index the caller already has.

The new method is called while the caller holds the monitor on this, so it needs no lock of its own. Monitor is reentrant anyway, but taking the lock again would only suggest that the method is safe to call from outside a remove method, which it is not meant to be. It is private and has a single purpose.

Replaying the earlier example with the new lines: add h, then remove_Click(h) with a dead server. count is 1 and the match is found at index 0. DetachSinkHelper removes the helper, and Unadvise throws. The finally sees count <= 1, releases the connection point and sets both fields to null, and the COMException reaches the caller. A following add_DoubleClick finds m_ConnectionPoint null, calls Init, and performs a fresh FindConnectionPoint. A second remove_Click(h) after the failure finds the list null and does nothing, just as after a successful removal.

A second example covers the ordinary path. Add two Click handlers, a and b, then call remove_Click(a). count is 2, the match is at index 0, RemoveAt(0) runs and Unadvise succeeds. The finally sees count of 2, so nothing is released, and the list still holds b's helper with the connection point intact. This is the same result the present code gives. If Unadvise throws in this two-handler case, a's helper is gone, b's stays, and the connection point is kept because b still needs it. That is correct, and it matches today's behaviour for that case.

There is one edge case I am accepting. If ReleaseComObject itself threw inside the finally, it would replace the Unadvise exception. ReleaseComObject on a valid runtime wrapper only drops the managed reference count and does not call across to the server for this, so I do not expect it to throw here. A helper whose Unadvise failed is also dropped from the list without its cookie being retried. That is already true today, and the finalizer, which probably walks the remaining list, would have no better way to detach it.

Some comments need updating. The detailed cleanup comments inside each remove method move into the new method as one explanation. Each call site gets a short comment saying that the connection point is released even if Unadvise throws. In remove_Click, the comment says the count is taken "before RemoveAt" and that "count <= 1 below" marks an empty list. RemoveAt and that comparison now live in the new method, so I am rewording the comment to say the count is passed along when a match is detached. The comment about the cookie coming from the add method's Advise call moves into the new method. The comment that the index is no longer valid after RemoveAt still holds, because the removal happens in the call just before the break.

A test should pin down three things. First, with a fake IConnectionPoint whose Unadvise throws, removing the only handler rethrows and leaves the provider so that the next add calls FindConnectionPoint again. Second, the fake connection point must have been released, meaning the provider no longer holds it, observable through the next add doing a fresh lookup. Third, with two handlers and a throwing Unadvise, the remaining handler's sink is still advised and the connection point is not looked up again on the next add. A plain remove that succeeds should keep behaving as now for every one of the thirteen events, since they all route through the same method.

The public surface does not change. The explicit event implementations in the joining partial still call add_X and remove_X with the same signatures. Handler matching, duplicate handling, the exception a failed Unadvise produces, and the Init and Dispose paths all stay as they are.

@@ -85,8 +85,8 @@
                 {
                     // Look for the helper associated with this handler.
                     int count = m_aEventSinkHelpers.Count;
-                    // The count is taken before RemoveAt, so count <= 1 below means the list has
-                    // just become empty.
+                    // The count is taken before any removal and passed on when a match is
+                    // detached, so count <= 1 there means the list has just become empty.
                     int i = 0;
                     if (0 < count)
                     {
@@ -99,22 +99,9 @@
                             // A null handler matches nothing.
                             if ((eventSinkHelper.m_ClickDelegate != null) && eventSinkHelper.m_ClickDelegate.Equals(eventHandler))
                             {
-                                // Found it, now remove it from the event sinks collection.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                // The cookie comes from the Advise call in add_Click for this same
-                                // helper.
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                // If the collection is empty, then clean up.
-                                if (count <= 1)
-                                {
-                                    // Releasing the connection point and clearing both fields
-                                    // returns the provider to its initial state, so the next add
-                                    // calls Init again.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Found it, now detach it. The connection point is released when
+                                // this was the last helper, even if Unadvise throws.
+                                DetachSinkHelper(i, eventSinkHelper, count);
                                 // Only the first matching helper is removed, and the index is no
                                 // longer valid after RemoveAt.
                                 break;
@@ -183,19 +170,9 @@
                             // handler never matches.
                             if ((eventSinkHelper.m_DoubleClickDelegate != null) && eventSinkHelper.m_DoubleClickDelegate.Equals(eventHandler))
                             {
-                                // Found it, now remove it from the event sinks collection.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                // If the collection is empty, then clean up.
-                                if (count <= 1)
-                                {
-                                    // The last sink is gone, so the connection point is released
-                                    // and both fields are reset for a later Init.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Found it, now detach it. The connection point is released when
+                                // this was the last helper, even if Unadvise throws.
+                                DetachSinkHelper(i, eventSinkHelper, count);
                                 // One call removes at most one matching sink.
                                 break;
                             }
@@ -261,20 +238,9 @@
                             // delegate fields belong to other events' sinks.
                             if ((eventSinkHelper.m_MouseDownDelegate != null) && eventSinkHelper.m_MouseDownDelegate.Equals(eventHandler))
                             {
-                                // Found it, now remove it from the event sinks collection.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                // The sink's own Advise cookie is required to detach it.
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                // If the collection is empty, then clean up.
-                                if (count <= 1)
-                                {
-                                    // When the list empties, the connection point is released and
-                                    // both fields are reset.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Found it, now detach it. The connection point is released when
+                                // this was the last helper, even if Unadvise throws.
+                                DetachSinkHelper(i, eventSinkHelper, count);
                                 // At most one sink is removed per call.
                                 break;
                             }
@@ -338,19 +304,9 @@
                             // Only sinks holding a MouseMove delegate are considered.
                             if ((eventSinkHelper.m_MouseMoveDelegate != null) && eventSinkHelper.m_MouseMoveDelegate.Equals(eventHandler))
                             {
-                                // Found it, now remove it from the event sinks collection.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                // If the collection is empty, then clean up.
-                                if (count <= 1)
-                                {
-                                    // Once the last sink is removed, the connection point is
-                                    // released and the next add starts over with Init.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Found it, now detach it. The connection point is released when
+                                // this was the last helper, even if Unadvise throws.
+                                DetachSinkHelper(i, eventSinkHelper, count);
                                 // This stops after the first match.
                                 break;
                             }
@@ -415,19 +371,9 @@
                             // matches nothing.
                             if ((eventSinkHelper.m_MouseUpDelegate != null) && eventSinkHelper.m_MouseUpDelegate.Equals(eventHandler))
                             {
-                                // Found it, now remove it from the event sinks collection.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                // If the collection is empty, then clean up.
-                                if (count <= 1)
-                                {
-                                    // The connection point is released and the fields are cleared
-                                    // when the list empties.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Found it, now detach it. The connection point is released when
+                                // this was the last helper, even if Unadvise throws.
+                                DetachSinkHelper(i, eventSinkHelper, count);
                                 // Only the first matching sink is removed.
                                 break;
                             }
@@ -491,19 +437,9 @@
                             // Only Enter delegates are compared.
                             if ((eventSinkHelper.m_EnterDelegate != null) && eventSinkHelper.m_EnterDelegate.Equals(eventHandler))
                             {
-                                // Found it, now remove it from the event sinks collection.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                // If the collection is empty, then clean up.
-                                if (count <= 1)
-                                {
-                                    // The list is empty, so the connection point is released and
-                                    // both fields are reset.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Found it, now detach it. The connection point is released when
+                                // this was the last helper, even if Unadvise throws.
+                                DetachSinkHelper(i, eventSinkHelper, count);
                                 // At most one sink is removed.
                                 break;
                             }
@@ -568,19 +504,9 @@
                             // nothing.
                             if ((eventSinkHelper.m_ExitDelegate != null) && eventSinkHelper.m_ExitDelegate.Equals(eventHandler))
                             {
-                                // Found it, now remove it from the event sinks collection.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                // If the collection is empty, then clean up.
-                                if (count <= 1)
-                                {
-                                    // When the last sink goes, the connection point is released
-                                    // and the fields are reset.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Found it, now detach it. The connection point is released when
+                                // this was the last helper, even if Unadvise throws.
+                                DetachSinkHelper(i, eventSinkHelper, count);
                                 // This stops at the first match.
                                 break;
                             }
@@ -644,19 +570,9 @@
                             // Only KeyDown delegates take part in the match.
                             if ((eventSinkHelper.m_KeyDownDelegate != null) && eventSinkHelper.m_KeyDownDelegate.Equals(eventHandler))
                             {
-                                // Found it, now remove it from the event sinks collection.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                // If the collection is empty, then clean up.
-                                if (count <= 1)
-                                {
-                                    // The connection point is released and the fields are cleared
-                                    // once the list is empty.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Found it, now detach it. The connection point is released when
+                                // this was the last helper, even if Unadvise throws.
+                                DetachSinkHelper(i, eventSinkHelper, count);
                                 // One sink is removed per call.
                                 break;
                             }
@@ -720,19 +636,9 @@
                             // Only KeyPress delegates are compared.
                             if ((eventSinkHelper.m_KeyPressDelegate != null) && eventSinkHelper.m_KeyPressDelegate.Equals(eventHandler))
                             {
-                                // Found it, now remove it from the event sinks collection.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                // If the collection is empty, then clean up.
-                                if (count <= 1)
-                                {
-                                    // When the last sink is removed, the connection point is
-                                    // released and both fields are reset.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Found it, now detach it. The connection point is released when
+                                // this was the last helper, even if Unadvise throws.
+                                DetachSinkHelper(i, eventSinkHelper, count);
                                 // Only the first match is removed.
                                 break;
                             }
@@ -796,19 +702,9 @@
                             // Only KeyUp delegates are compared.
                             if ((eventSinkHelper.m_KeyUpDelegate != null) && eventSinkHelper.m_KeyUpDelegate.Equals(eventHandler))
                             {
-                                // Found it, now remove it from the event sinks collection.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                // If the collection is empty, then clean up.
-                                if (count <= 1)
-                                {
-                                    // The connection point is released and both fields are cleared
-                                    // when the list empties.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Found it, now detach it. The connection point is released when
+                                // this was the last helper, even if Unadvise throws.
+                                DetachSinkHelper(i, eventSinkHelper, count);
                                 // At most one sink is removed.
                                 break;
                             }
@@ -873,19 +769,9 @@
                             // nothing.
                             if ((eventSinkHelper.m_ChangeDelegate != null) && eventSinkHelper.m_ChangeDelegate.Equals(eventHandler))
                             {
-                                // Found it, now remove it from the event sinks collection.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                // If the collection is empty, then clean up.
-                                if (count <= 1)
-                                {
-                                    // The connection point is released and the fields are reset
-                                    // once the list is empty.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Found it, now detach it. The connection point is released when
+                                // this was the last helper, even if Unadvise throws.
+                                DetachSinkHelper(i, eventSinkHelper, count);
                                 // This stops after the first match.
                                 break;
                             }
@@ -949,19 +835,9 @@
                             // Only AfterUpdate delegates take part in the match.
                             if ((eventSinkHelper.m_AfterUpdateDelegate != null) && eventSinkHelper.m_AfterUpdateDelegate.Equals(eventHandler))
                             {
-                                // Found it, now remove it from the event sinks collection.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                // If the collection is empty, then clean up.
-                                if (count <= 1)
-                                {
-                                    // When the last sink goes, the connection point is released
-                                    // and both fields are cleared.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Found it, now detach it. The connection point is released when
+                                // this was the last helper, even if Unadvise throws.
+                                DetachSinkHelper(i, eventSinkHelper, count);
                                 // One sink is removed per call.
                                 break;
                             }
@@ -1025,19 +901,9 @@
                             // Only BeforeUpdate delegates are compared.
                             if ((eventSinkHelper.m_BeforeUpdateDelegate != null) && eventSinkHelper.m_BeforeUpdateDelegate.Equals(eventHandler))
                             {
-                                // Found it, now remove it from the event sinks collection.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                                // If the collection is empty, then clean up.
-                                if (count <= 1)
-                                {
-                                    // The connection point is released and the fields are reset
-                                    // when the list empties.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Found it, now detach it. The connection point is released when
+                                // this was the last helper, even if Unadvise throws.
+                                DetachSinkHelper(i, eventSinkHelper, count);
                                 // Only the first matching sink is removed.
                                 break;
                             }
@@ -1055,6 +921,37 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>Detaches a sink helper found in the event sinks collection.</summary>
+        /// <param name="index">The position of the helper in the event sinks collection.</param>
+        /// <param name="eventSinkHelper">The helper to detach.</param>
+        /// <param name="count">The number of helpers in the collection before the removal.</param>
+        private void DetachSinkHelper(int index, OlkTextBoxEvents_SinkHelper eventSinkHelper, int count)
+        {
+            // The caller already holds the lock on this object. The helper leaves the collection
+            // before Unadvise, so it is gone from the list even when Unadvise throws.
+            m_aEventSinkHelpers.RemoveAt(index);
+
+            try
+            {
+                // The cookie comes from the Advise call in the add method for this same helper.
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // If the collection is empty, then clean up. This runs even when Unadvise throws,
+                // so the connection point is never kept for an empty list; the exception still
+                // reaches the caller afterwards.
+                if (count <= 1)
+                {
+                    // Releasing the connection point and clearing both fields returns the
+                    // provider to its initial state, so the next add calls Init again.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
 
         /// <summary>Initializes the connection to the source object.</summary>
         private void Init()
